When several waters are selected in the water map window, mapping the selection uses only the first one and silently ignores the rest, so channels must be mapped one water at a time. Mapping several selected waters should share the selected channels among them evenly, in consecutive groups following list order. Selecting a single water must keep mapping it to every selected channel.

SetSelectMap needs a selection in both grids, then reads only SelectedItems[0] from dataGridLeft and writes that water's value into MapID on every selected row of dataGridRight. Any further waters the user has highlighted are dropped without a word. Which one wins also depends on the order in which the selection holds its items, and that need not be the order of the rows on screen. To split a group of channels over three waters, the user has to repeat the select-and-map step three times.

I want the whole left selection to count. The natural reading of "these waters, these channels" is consecutive blocks: the first water takes the first run of channels, the next water the next run. The alternative is dealing waters out in turn, row by row, but that scatters each water across the list and makes the result harder to check by eye. Asking for a count per water would add a prompt to a step that currently has none, and the two selections already hold everything needed to work the sizes out.

With waters 10, 20 and 30 selected in that order and six channel rows selected, the present lines write "10" into all six. The new lines give "10" to the first two, "20" to the next two and "30" to the last two. When the numbers do not divide, waters 10 and 20 over five rows give "10" three times and "20" twice, so block sizes never differ by more than one. With only water 20 selected, the index is always zero and every selected row gets "20", exactly as now.

More waters than channels needs care, because scaling by the full water count would skip waters in the middle: four waters over two rows would pick the first and the third. Capping the number of waters used at the number of rows makes it one to one from the top, and the surplus at the end goes unused. Both selections have to be sorted before sharing, since someone may click rows from the bottom up. I sort by the water's row number and the channel's Index, so the outcome follows list order even if a grid happens to be sorted by another column. Picking items by type also means a selected entry that is not a channel row is passed over, where the present cast would yield null and fail partway through the loop.

An empty selection on either side still changes nothing, and the surrounding catch still logs failures. The window's callers pass in device.ListWater and read GetWaterMap, and neither signature is involved. Tests should pin down the single-water case, an even split, the five-row split, more waters than rows, and a selection made in reverse order. Whether dataGridLeft permits multiple selection is set in the markup; it probably does, as that is the DataGrid default, but it is worth confirming.

@@ -243,21 +243,39 @@
     {
       try
       {
-        // A selection is needed in both grids. Only the first selected water counts, and its value
-        // goes to every selected channel row.
-        if (dataGridRight.SelectedItems.Count <= 0 || dataGridLeft.SelectedItems.Count <= 0)
+        // A selection is needed in both grids. SelectedItems follows the order of selection, so
+        // both sides are put back into list order before the waters are shared out.
+        List<int> waters = dataGridLeft.SelectedItems.OfType<Tuple<int, int>>()
+          .OrderBy((Tuple<int, int> water) => water.Item1)
+          .Select((Tuple<int, int> water) => water.Item2)
+          .ToList();
+        List<WaterMapModel> rows = dataGridRight.SelectedItems.OfType<WaterMapModel>()
+          .OrderBy((WaterMapModel row) => row.Index)
+          .ToList();
+        if (waters.Count <= 0 || rows.Count <= 0)
         {
           return;
         }
-        int waterID = (dataGridLeft.SelectedItems[0] as Tuple<int, int>).Item2;
-        foreach (object item in dataGridRight.SelectedItems)
-        {
-          (item as WaterMapModel).MapID = waterID.ToString();
-        }
+        SpreadWaters(waters, rows);
       }
       catch (Exception ex)
       {
         LogFile.LogErr(ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Gives each water a consecutive block of the channel rows, with block sizes that differ by
+    /// at most one. A single water goes to every row. When there are more waters than rows, the
+    /// surplus waters at the end are not used.
+    /// </summary>
+    private static void SpreadWaters(List<int> waters, List<WaterMapModel> rows)
+    {
+      int usedCount = Math.Min(waters.Count, rows.Count);
+      for (int i = 0; i < rows.Count; i++)
+      {
+        // For example, waters 10 and 20 over five rows give three rows "10" and two rows "20".
+        rows[i].MapID = waters[i * usedCount / rows.Count].ToString();
       }
     }
 
